The membership card always prints in the top corner of the sheet, so each print uses up a whole page of card stock although the card covers only a small part of it. Once the first card is cut out, the same sheet cannot be used for another person. Let the user choose in the card window's toolbar which of four places down the page the card takes, in Persian and in English, and show the choice in the preview at once. The window should still open with the card at the top.

The drawing code fixes the card's place completely. In document_PrintPage the rectangle takes its y from e.MarginBounds.Top and its x from the right or left margin, depending on the language. The only thing that moves it is the language, and that is sideways. A sheet with its top card cut out is therefore useless for the next person, because the next card lands on the hole. The card is only 213 units high, while the preview's margin box is 1049 high, so most of the paper is wasted.

What I want is a choice of vertical place, held by the form and read by the drawing handler. The handler is the right spot for it because the file header says preview and print share one drawing path. If the position enters the rectangle there, the preview and the paper follow the same choice without a second calculation. The text and the blue header are all placed relative to card.X and card.Y, so they move along with the rectangle and need no change.

I considered offering two columns as well, since two cards of 338 come to 676. That only works when the margin box is at least that wide, and on paper the margins come from the page settings, which probably are not the same as the preview's. A right-hand card could then run over a used left-hand place. Keeping the existing side for each language and choosing only the row avoids that, and keeps the horizontal result exactly as it is today.

Four rows fit well. Four cards of 213 take 852 units, and a fifth would bring that to 1065, more than the 1049 in the preview. Rather than a fixed step, I spread the tops evenly over the free height, the margin height less the card height. The first card sits at the top margin and the last one ends at the bottom margin, whatever the margins are. A fixed step tuned to the preview could push the last card past the bottom margin on a page with wider margins.

With the preview's box, whose top is 60 and height 1049, a Persian card today gets x 429 and y 60, always. Under the new lines the free height is 836, so the first choice still gives y 60, and the others give 338, 617 and 896. The last card ends at 1109, which is the bottom margin. If the third place is chosen, the card is at x 429, y 617. The steps are 278 or 279, which leaves at least 65 units between neighbouring places.

The margin height matters at the small end. At a height of 969 the offsets are 0, 252, 504 and 756, and the places still do not touch. Below 852, for example on a landscape sheet, they overlap, so a sheet cannot be shared between all four, though each card still lies inside the margins as long as the height is at least 213. If the margin box is shorter than the card itself, the free height would be negative and later choices would climb above the top margin. I clamp it at zero, so every choice then falls back to today's place.

The preview has to be redrawn on each choice, and the present last line of DrawPreview does not allow for that. It adds a new PictureBox to the panel every time it runs, which is harmless for a single call but would stack boxes at the same location on repeated calls, with the new ones behind the first. So I keep one box in a field, create it on the first run and only swap its Image afterwards. The page bitmap is large, so I dispose the one being replaced instead of leaving it to the collector. The swap happens before the dispose, so the box never holds a dead image.

In InitComponent the list needs a label and texts in the window's language, following the same lang test that the print button uses. It is a drop-down list, so no free text can be typed and the index is always one of the four. I select the first entry before attaching the event handler. Otherwise the selection would call DrawPreview while the preview panel does not exist yet, because that panel is created a few lines later.

Callers open the window with an id and either Languages.Fa or Languages.En. The constructor keeps that shape, and the position starts at zero, so they get the same card in the same place until the user picks another. The choice lasts only as long as the window, which seems right, since which places are free depends on the sheet in hand.

A test should pin the rectangle's top for each of the four choices with a margin box of top 60 and height 1049, and check that the first equals the margin top for both languages. It should also cover a margin box shorter than 213, where every choice must give the margin top. For the window, changing the choice several times should leave one PictureBox in the panel, showing the latest image. Two comments describing the card as sitting at the top of the page become false, so I reword them together with the calculation.

@@ -3,7 +3,8 @@
  * the person, builds the toolbar and preview panel, then hooks document_PrintPage to the print
  * document. It draws the preview by calling that same handler on a bitmap, so preview and print
  * share one drawing path. Printing goes through a print dialog and raises the handler again for
- * the real page.
+ * the real page. A toolbar list picks which of four places down the page the card takes, and the
+ * preview is redrawn for each choice.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,21 @@
         private Panel preview;
         private ToolStrip toolStrip1;
         private ToolStripButton btnPrint;
+        private ToolStripLabel lblPosition;
+        private ToolStripComboBox cmbPosition;
+        /// <summary>
+        /// Shows the drawn page. Created by the first DrawPreview and reused by later ones.
+        /// </summary>
+        private PictureBox pageBox;
+        private const int CardHeight = 213;
+        /// <summary>
+        /// Number of places down the page that the card can take.
+        /// </summary>
+        private const int PositionCount = 4;
+        /// <summary>
+        /// Chosen place of the card, counted from 0 at the top margin.
+        /// </summary>
+        private int position;
 
         public PersonCardForm(int personID, Languages lang)
         {
@@ -62,7 +78,22 @@
             }
             // Shown at three quarters size, 620 by 876, with Zoom scaling the bitmap into that
             // box.
-            preview.Controls.Add(new PictureBox { Image = image, Size = new Size(page.Width * 3 / 4, page.Height * 3 / 4), SizeMode = PictureBoxSizeMode.Zoom, Location = new Point(12, 12), BorderStyle = BorderStyle.FixedSingle });
+            if (pageBox == null)
+            {
+                pageBox = new PictureBox { Size = new Size(page.Width * 3 / 4, page.Height * 3 / 4), SizeMode = PictureBoxSizeMode.Zoom, Location = new Point(12, 12), BorderStyle = BorderStyle.FixedSingle };
+                preview.Controls.Add(pageBox);
+            }
+            // The replaced page bitmap is released only after the box shows the new one.
+            var oldImage = pageBox.Image;
+            pageBox.Image = image;
+            if (oldImage != null)
+                oldImage.Dispose();
+        }
+
+        private void cmbPosition_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            position = cmbPosition.SelectedIndex;
+            DrawPreview();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -73,15 +104,19 @@
         }
 
         /// <summary>
-        /// کارت به اندازه کارت بانکی در گوشه بالای صفحه: سربرگ نام مرکز و عنوان، سپس مشخصات شخص
+        /// کارت به اندازه کارت بانکی در کنار صفحه و در ردیف انتخاب شده: سربرگ نام مرکز و عنوان، سپس مشخصات شخص
         /// </summary>
         private void document_PrintPage(object sender, PrintPageEventArgs e)
         {
             bool fa = lang == Languages.Fa;
-            // The card is 338 by 213 at the top margin, against the right margin for Persian and
-            // the left margin for English. With the preview margins, the Persian card starts at x
-            // 429.
-            var card = new Rectangle(fa ? e.MarginBounds.Right - 338 : e.MarginBounds.Left, e.MarginBounds.Top, 338, 213);
+            // The places are spread evenly from the top margin to the bottom margin. With the
+            // preview margins (top 60, height 1049) the card tops are 60, 338, 617 and 896. A page
+            // too short for the card keeps every place at the top margin.
+            int freeHeight = Math.Max(0, e.MarginBounds.Height - CardHeight);
+            int top = e.MarginBounds.Top + freeHeight * position / (PositionCount - 1);
+            // The card is 338 by 213, against the right margin for Persian and the left margin for
+            // English. With the preview margins, the Persian card starts at x 429.
+            var card = new Rectangle(fa ? e.MarginBounds.Right - 338 : e.MarginBounds.Left, top, 338, CardHeight);
             // Falls back to the launcher title when the display name text is empty.
             string company = Utils.DisplayData.NameText != "" ? Utils.DisplayData.NameText : LauncherSettings.TitleText;
             // A missing birthday prints as an empty value after its title.
@@ -111,6 +146,15 @@
             btnPrint.Click += btnPrint_Click;
             toolStrip1 = new ToolStrip();
             toolStrip1.Items.Add(btnPrint);
+            lblPosition = new ToolStripLabel { Text = lang == Languages.Fa ? "جای کارت:" : "Card position:" };
+            cmbPosition = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            for (int i = 1; i <= PositionCount; i++)
+                cmbPosition.Items.Add((lang == Languages.Fa ? "ردیف " : "Row ") + i);
+            // Selected before the event is hooked, because the preview panel does not exist yet.
+            cmbPosition.SelectedIndex = position;
+            cmbPosition.SelectedIndexChanged += cmbPosition_SelectedIndexChanged;
+            toolStrip1.Items.Add(lblPosition);
+            toolStrip1.Items.Add(cmbPosition);
             // A gray background frames the white page, and RightToLeft.No keeps this panel's
             // layout left to right.
             preview = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.Gray, RightToLeft = RightToLeft.No };
